Locations whose parents point back at each other disappear from the location tree. If two live locations each name the other as parent, neither is shown, and nothing stored beneath them is shown either, so nobody can pick or repair them. Every such location should still appear in the tree, with as much of its nesting kept as possible. Ordinary trees must look exactly as they do now, and stored data must stay untouched.

The builder starts the top level from rows that have no parent, rows under id 0 when Main Stock isn't part of the tree, and rows whose parent isn't among the visible ids. Everything else has to be reached by AddChildren walking down from one of those or from the Main Stock node. Rows in a loop fail all three conditions: each has a parent, and that parent is visible. No walk ever starts at them, so they drop out without any error. The comment above that loop says a saved location has to stay reachable to be re-picked, and this case breaks that promise.

Take "Aisle" with id 5 and parent 7, and "Bay" with id 7 and parent 5, both live. Today the filter rejects both, because 7 and 5 are each in ids, and the result contains neither. A "Crate" with id 9 and parent 7 is lost with them. The depth check in AddChildren doesn't help: each row has one parent, so a walk that starts outside a loop of real rows never enters it. Its comment credits it with handling loops, but it can only stop a descent that has already begun.

I want to cut the loop before the top-level rows are chosen, and leave the selection and the recursion as they are. For each row I follow the parents upwards until there is no parent, Main Stock is reached, or an id repeats. If the row's own id turns up on the way, the row is in a loop and its parent is cleared in the in-memory list. Going through the rows in list order, Aisle visits 7 and 5, finds itself and becomes top level. Bay then visits only 5, so it stays under Aisle, and Crate stays under Bay.

Promoting every row in a loop would be simpler, but it would throw away links that may well be right. Promoting whatever is left over after the normal pass has another flaw: Crate could be picked first and torn away from Bay, although it only hangs off the loop. Checking for the row's own id avoids that. A row that is its own parent is the smallest loop and works the same way. Row is a record, so the cleared parent goes on a copy, and nothing is written to the database. The depth limit stays at 32, and only its comment needs correcting.

The pickers and the rack move screen get their tree from LoadTreeAsync, which probably goes through this builder, so they should gain the missing entries without changes of their own. A test should pin down the pair above with Crate attached, a self-parented row, two separate loops, and an ordinary nested tree that comes out unchanged. It should also check that the list passed in still holds its original parents.

@@ -116,6 +116,10 @@
                 nodes.Add(main);
             }
 
+            // Rows in a parent_id loop all have a visible parent, so none of them would start a
+            // branch below. One link per loop is dropped first.
+            CutLoops(rows);
+
             // A row whose parent isn't in the list (disabled, or out of scope) is promoted to top
             // level rather than vanishing - a saved location has to stay reachable to be re-picked.
             foreach (var r in rows.Where(r => r.ParentId == null || (r.ParentId is 0 ? !withMain : !ids.Contains(r.ParentId.Value))))
@@ -133,10 +137,34 @@
             {
                 var n = new LocationTreeNode { Id = r.Id, Name = r.Name, Kind = r.Kind, Parent = parent, IsExpanded = true };
                 parent.Children.Add(n);
-                // A node at depth 32 is still added, but its children aren't. This stops endless
-                // recursion when parent_id values form a loop.
-                if (n.Depth >= 32) continue; // cycle guard
+                // A node at depth 32 is still added, but its children aren't. Loops are dealt with
+                // by CutLoops, so this only bounds how deep the tree can get.
+                if (n.Depth >= 32) continue; // depth guard
                 AddChildren(n, rows.Where(x => x.ParentId == r.Id).ToList(), rows);
+            }
+        }
+
+        /// <summary>
+        /// Opens every <c>parent_id</c> loop by making its first row, in list order, top level. The
+        /// other rows keep their parent. Only the given list changes, not the database.
+        /// </summary>
+        private static void CutLoops(List<Row> rows)
+        {
+            var parents = new Dictionary<int, int?>();
+            foreach (var r in rows) parents[r.Id] = r.ParentId;
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Walks up until there is no parent, Main Stock is reached, or an id repeats.
+                var seen = new HashSet<int>();
+                var at = rows[i].ParentId;
+                while (at is int p && p != UnderMainStock && seen.Add(p))
+                    at = parents.TryGetValue(p, out var up) ? up : null;
+
+                // A row that only hangs off a loop never meets itself, so it stays where it is.
+                if (!seen.Contains(rows[i].Id)) continue;
+                rows[i] = rows[i] with { ParentId = null };
+                parents[rows[i].Id] = null;
             }
         }
 
